The window check can report success although the game index never finished loading. When the index page fails, or is still loading at the 60-second limit, the report only says that a known first page appeared. Please have the check report the outcome of the index load as its own step, with how long the load took, so that a failed or stuck load makes the run fail.

The tick handler treats four page types as ready, and IndexVm is one of them. A second condition keeps waiting while an index page is neither done nor failed, but it gives up once the clock reaches 60 seconds. After that the timer stops and "first page" is recorded with ready as its result. Three different endings therefore share one passing entry: the index finished, the index failed, or the limit ran out while it was still loading. The wait itself tells these endings apart through IsDone and IsFailed, yet nothing it learns is handed to the report.

I could make ready stricter, so that "first page" fails for an index that did not finish. That would blur two questions, whether a page came up at all and whether its load succeeded, and the note would still hold just the type name. A separate step called "index finished" keeps the meaning of "first page" and says what went wrong. The wait conditions and the 60-second limit can stay as they are, because they already stop at the right moments.

Take an index page first seen at 2.0 seconds that is still loading when the limit is reached at 60.0. Today that gives "first page" passed with the note "IndexVm", and no step at this point mentions the load. With the new step, "first page" reads the same, followed by "index finished" failed with "still running after 58 s". If IsFailed turns true at 5.0 seconds, today's entry is again a pass with "IndexVm", while the new step fails with "failed after 3 s". Should both flags ever be set, I let failure win.

The duration has to start when the index page is first observed, since the clock also covers the time before it appears. The handler runs every 100 milliseconds, so the first sighting is accurate to roughly one tick, which is enough for a note rounded to a tenth of a second. The sighting must be taken before either early return, otherwise the first ticks of a running load would be missed. It also covers an index page that gives way to another page between two ticks: the step then names the page that followed and passes only if that is a known page. When no index page was ever seen, the step passes with a note saying so, which keeps the list of steps the same from run to run.

Anyone reading the results will notice one more step in every run, and a failing result where a failed or unfinished index was passed over before. That is the purpose of the change. A test should pin down the finished, failed and still-running cases, the run without an index page, and the hand-over to another page. In the failed and still-running cases it should also confirm that "first page" itself still passes.

@@ -47,9 +47,14 @@
 
                 // Wait for the first page (and, for the index page, its finished load) for up to a minute.
                 var timer = new WThread.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                // Clock reading at the first tick that found an index page; -1 while none has been
+                // seen.
+                double indexSeen = -1;
                 timer.Tick += (s2, e2) =>
                 {
                     bool ready = vm.Page is EditorVm || vm.Page is WelcomeVm || vm.Page is IndexVm || vm.Page is FindGameVm;
+                    // Taken before the early returns below, so the whole load is timed.
+                    if (indexSeen < 0 && vm.Page is IndexVm) indexSeen = clock.Elapsed.TotalSeconds;
                     // Once 60 seconds have passed, the step is recorded anyway, and ready stays
                     // false if no known page appeared.
                     if (!ready && clock.Elapsed.TotalSeconds < 60) return;
@@ -57,7 +62,25 @@
                     // 60-second limit has run out.
                     if (vm.Page is IndexVm ix && !ix.IsDone && !ix.IsFailed && clock.Elapsed.TotalSeconds < 60) return;
                     timer.Stop();
-                    rec("first page", ready, vm.Page == null ? "none" : vm.Page.GetType().Name);
+                    string pageName = vm.Page == null ? "none" : vm.Page.GetType().Name;
+                    rec("first page", ready, pageName);
+
+                    // "first page" passes for any index page, even one that failed or ran into the
+                    // limit. This step reports how the load itself ended.
+                    if (vm.Page is IndexVm idx)
+                    {
+                        string state = idx.IsFailed ? "failed" : idx.IsDone ? "done" : "still running";
+                        rec("index finished", idx.IsDone && !idx.IsFailed,
+                            state + " after " + Math.Round(clock.Elapsed.TotalSeconds - indexSeen, 1) + " s");
+                    }
+                    else if (indexSeen >= 0)
+                    {
+                        // The index page gave way to another page between two ticks.
+                        rec("index finished", ready, "followed by " + pageName + " after "
+                            + Math.Round(clock.Elapsed.TotalSeconds - indexSeen, 1) + " s");
+                    }
+                    else rec("index finished", true, "no index page shown");
+
                     rec("no error card", !(vm.Dialog is ErrorVm), vm.Dialog is ErrorVm er ? er.CodeText + " " + er.Title : "");
                     rec("window icon", win.Icon != null, "icon " + (win.Icon != null));
 
